Every message written to the log file goes through two separately null-checked calls, one to write and one to flush. Whether the file is written through immediately should be decided once, where the file is opened, so the per-message path is shorter and reads clearly.

Today `_log` always reaches the file section, whether or not `start` has run. Inside the `try` it calls `stream?.WriteLine (msg)` and then `stream?.Flush ()`. Both null-conditionals guard the same case: no file has been opened yet. The explicit `Flush` after every line is really a property of how the writer should behave, but it is repeated on each call instead of being set once when `start` creates the `StreamWriter`.

I want to set `AutoFlush = true` in an object initializer on the writer that `start` creates. Then I can drop the manual `Flush` and test `stream` for null once with an early return before the `try`. I prefer this to keeping the `?.` calls and only deleting `Flush`. A single explicit null check says plainly that file output is skipped until `start`, and it leaves one plain `stream.WriteLine (msg)` inside the `try`. I keep the `ObjectDisposedException` handler unchanged. After `stop` closes the writer, `stream` is still non-null, so `WriteLine` throws just as it does now, and the same "[Logger] Already disposed" text is printed.

The edge cases are the three writer states. Take `Log.info("library-tests-info")` with the threshold at WARN and no `start`. Today the console skips the message, and both `?.` calls do nothing. With the new lines the console still skips it, and `_log` returns early because `stream` is null. After `start`, a call like `Log.warn("library-tests-warn")` today writes the line and then flushes it. With the new lines the writer flushes on its own when it is written. Either way the line is on disk before `_log` returns. After `stop`, both versions throw on the write and print the disposed notice. The early return comes after the console output, so console behaviour is the same. `start` still closes any previous writer before opening the new one, and `stop` still relies on `Close` flushing.

A test should pin down three things. Logging before `start` writes nothing and does not throw. After `start`, a logged line can be read back from the file while the logger is still open. After `stop`, further logging writes nothing to the file and prints the disposed notice.

@@ -62,9 +62,10 @@
             }
 			if(level >= this._level)
 				Console.WriteLine (msg);
+			if(stream == null)
+				return;
 			try{
-				stream?.WriteLine (msg);
-				stream?.Flush ();
+				stream.WriteLine (msg);
             }catch(ObjectDisposedException)
 			{
 				Console.WriteLine("[Logger] Already disposed");
@@ -80,7 +81,10 @@
 			string log_filename = string.Format ( @"{0}\{1:yyyy_M_d__HH_mm_ss}.log", base_dir, DateTime.Now);
 			// Closes any previous file, so calling start again switches logging to a new file.
 			_instance.stream?.Close ();
-			_instance.stream = new StreamWriter (log_filename, false, Encoding.UTF8);
+			_instance.stream = new StreamWriter (log_filename, false, Encoding.UTF8)
+			{
+				AutoFlush = true
+			};
 		}
 
 		public static void stop()
